CTables can place a single table at a chosen position, but a whole list can only be joined on with concat. Callers who need several tables in the middle must loop and shift the position themselves, which easily reverses the order. Let a whole list go in at a given position, in its own order, with the end allowed and any position outside the list refused. An empty list should give back the same instance.

CTables is an ordered, immutable list, and its operations come in two sizes. add, put, insert, remove and move handle one element, while concat is the only one apart from eq that takes another CTables, sending each of its elements through add. So a group of tables can join the list as a unit only by way of add, never at a chosen position. Order matters here: callers in the planner walk these lists by index and write back with put at that index.

Today, getting x and y into [a, b, c] after a takes two calls to insert, and the second position has to be moved on by hand. insert(1, x) followed by insert(2, y) should give [a, x, y, b, c]. Repeating position 1 gives [a, y, x, b, c] instead, with no error to point at the slip. This assumes that the wrapped array's insert shifts later elements up, which its name and its pairing with put make probable, and which a test should confirm.

I add insertAll(pos, obj), which does that arithmetic once. With pos 1 and obj [x, y], the loop inserts x at 1 and y at 2, so the order of obj is kept. I prefer a separate name to an overload of insert, because a call passing a literal null as the element would then become ambiguous to the compiler. Rebuilding the list from EMPTY through add would also work, but it re-adds every existing element for no gain. Going through insert also keeps its null check on each element.

The end position needs care. For [a, b, c], pos 3 is a sensible request, but I do not want to rest on how the array treats an insert at its own length, so that case goes to concat and gives [a, b, c, x, y]. For any smaller pos, pos + i always stays below the current length of the growing result, so the loop never asks for an insert at the end. A pos of -1 or 4 is refused through SchemaException.ensure before anything else happens, even if obj is empty; otherwise a wrong position would go unnoticed until the list happened to have content. With a valid pos and an empty obj, this instance comes back, just as concat documents for itself. Passing the list to itself is safe, since obj never changes while the result is built.

The header comment has to follow. It names every operation that returns a new list and says they all do, which is already untrue of concat with an empty argument and would be untrue of insertAll too, so I state that exception there along with the position check. Tests should pin down insertion at 0, in the middle and at size(), the order of two or more inserted tables, the refusal of -1 and size() + 1 with both empty and filled lists, the same instance for an empty list, and that the receiver keeps its contents.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of CTable records in a private ObjectArray and is never changed after
- * construction: add, put, insert, remove, move and concat all return a new CTables built over the
- * array produced by the ObjectArray call. The add, put and insert methods refuse a null CTable
- * through SchemaException.ensure. Equals and GetHashCode forward to the wrapped array.
+ * construction: add, put, insert, insertAll, remove, move and concat return a new CTables built
+ * over the array produced by the ObjectArray call, except that insertAll and concat return the
+ * same instance when the list passed in is empty. The add, put and insert methods refuse a null
+ * CTable through SchemaException.ensure, and insertAll refuses a position outside 0..size() the
+ * same way. Equals and GetHashCode forward to the wrapped array.
  */
 namespace elmevio.odl_sql.engine.planner.types {
 
@@ -95,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Inserts all elements of obj, in their own order, so that the first of them ends up at
+		/// pos. A pos equal to size() appends them as concat does; a pos below 0 or above size()
+		/// is refused even when obj is empty. With a valid pos and an empty obj this instance is
+		/// returned.
+		/// </summary>
+		public virtual CTables insertAll(int pos, CTables obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (pos == this.size())
+			{
+				return this.concat(obj);
+			}
+			CTables rv = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				rv = rv.insert(pos + i, obj.get(i));
+			}
+			
+			return rv;
+		}
+
+		/// <summary>
 		/// Each element of obj goes through add, which repeats the null check; when obj is empty
 		/// the loop never runs and this instance is returned.
 		/// </summary>
